When a document transfer fails, the response only ever shows "Error". Users cannot tell whether a delete, the start or the download itself failed, or how far it got. The failure text should say so whenever the progress report carries that information.

In the error case the display text is always the single word "Error", while the percent is forced to 1.0 and the bar is hidden. Nothing on the response's display then says what was going on: a failed delete looks the same as a download that broke off halfway. Yet the progress object being reported already carries the delete and starting flags, and the received and total byte counts have been copied onto the response by then. The information is there and simply isn't used.

I keep "Error" as the opening word and the fallback, and add to it only what the progress supports: "Error deleting" when the delete flag is set, "Error starting" when the starting flag is set, and otherwise the megabytes reached if a total is known. I don't want to derive an "installing" wording from IsFinished. On an error that flag may only mean that the operation has ended, so the text could name the wrong step. The megabyte figures are currently worked out only inside the download branch, so I compute them once, next to the kilobyte values, instead of repeating the rounding in the error case. The comment describing where the conversion happens has to follow.

Take an error with 5,000,000 of 12,000,000 bytes received. Today it gives "Error"; it will give "Error at 5MB/12MB", rounded up exactly as the running download text is. An error with the delete flag set goes from "Error" to "Error deleting", whatever the byte counts are. If the total is zero or negative there is nothing useful to quote, so the text stays "Error", which avoids a meaningless "0MB/0MB".

DownloadComplete, the full percent and the hidden bar stay as they are on an error, and the download text keeps its format. CrewNetDocumentResponse and DocumentResponse hand their progress straight to Report, so both pick up the new wording without changes. Whether anything compares the text with exactly "Error" still has to be checked, as does whether the longer text fits on a phone. Tests should pin down the four error texts, delete winning over starting when both flags are set, and the unchanged download text for the same byte counts.

@@ -49,12 +49,14 @@
                 if (DocunetWebViewService.IsInstallsActive || DocunetWebViewService.IsUpdatesActive)
                 {
                     response.BytesReceived = progress.BytesReceived;
-                    // Converts bytes to kilobytes here and to megabytes in the throttled branch.
+                    // Converts bytes to kilobytes first, then to whole megabytes for the texts.
                     // For example, 5,000,000 bytes becomes about 4882 KB, then about 4.77, which
                     // is rounded up to 5 MB.
                     decimal downloadMB = response.BytesReceived / 1024;
                     response.TotalBytes = progress.TotalBytes;
                     decimal totalMB = response.TotalBytes / 1024;
+                    int downloadMBint = (int)Math.Ceiling(downloadMB / 1024);
+                    int totalMBint = (int)Math.Ceiling(totalMB / 1024);
                     string downloadText = response.DownloadProgressText;
 
                     // Flags are tested in priority order, so a progress marked both cancelled and
@@ -81,6 +83,21 @@
                         // An error forces the percent to full while hiding the bar, and keeps the
                         // completion flag from the progress.
                         downloadText = "Error";
+
+                        // Name the step that failed, or how far the download got, when known.
+                        if (progress.IsDelete)
+                        {
+                            downloadText = "Error deleting";
+                        }
+                        else if (progress.IsStarting)
+                        {
+                            downloadText = "Error starting";
+                        }
+                        else if (response.TotalBytes > 0)
+                        {
+                            downloadText = string.Format("Error at {0}MB/{1}MB", downloadMBint, totalMBint);
+                        }
+
                         response.DownloadComplete = progress.IsFinished;
                         response.DownloadPercent = 1.0f;
                         response.ShowProgressBar = false;
@@ -112,8 +129,6 @@
                     }
                     else if (DateTime.Now > response.LastTimeDownloadTextChanged.AddMilliseconds(16.0))
                     {
-                        int downloadMBint = (int)Math.Ceiling(downloadMB / 1024);
-                        int totalMBint = (int)Math.Ceiling(totalMB / 1024);
                         string downloadTextExtra = string.Empty;
 
 
